A flight plan row goes stale while it is on screen. Whether the plan is upcoming or active, its status text, its colours and whether it can be started all depend on the time, yet bindings hear about them only after a new summary or a manual approval. A page showing a row should be able to have it follow the clock, including promptly after the plan starts or ends, and to switch that off again. Nothing should tick unless asked. The start check should use the same clock service as the rest of the row, and the payment line and its layout should be announced along with the other time-dependent values, also when a new summary arrives.

The view model computes most of what a row shows on demand. The header comment says it plainly: IsActive, IsUpComing and FlightStatusText read the local clock service on each get, and the UI sees a fresh value only when a notification fires. Those notifications come from NotifyComputedPropsChanged, whose own comment says it is raised after a new summary or a manual approval. The passing of time is not on that list, although it is the commonest reason for these values to change.

Take a plan from 10:00 to 11:00 in a list opened at 9:50. The getters would give different answers at 10:00, but nothing tells a binding to ask again, so the row keeps describing a future flight until somebody replaces the summary. The same happens at 11:00. The getters are right; what is missing is a trigger, so I add a trigger and leave the getters' logic alone.

The trigger has to be optional. Starting a timer in the constructor looks tempting because no caller would need to change, but a self-renewing timer callback captures the view model and would keep every row ever built alive. View models like this one are also built in places that may never show a row. So I add a pair of public methods, StartClockUpdates and StopClockUpdates, and a host calls them when the row appears and disappears. A view model nobody starts never creates a timer.

For the timer itself I use Device.StartTimer from Xamarin.Forms, which the file already depends on and which runs its callback on the UI thread, where property notifications belong. It returns no handle, so a pending timer cannot be cancelled. I handle that with a generation counter: each scheduling takes a new number, the callback captures it, and a callback whose number is out of date returns false without touching anything. Stopping simply moves the counter on. A stop followed quickly by a start therefore leaves one live chain of updates, not two, and a stopped row is held for at most the remainder of one wait.

A repeating timer with a fixed period would be simpler, but it forces a poor choice. Once a minute can be almost a minute late at the moment the plan starts, and once a second is wasteful across a list of rows. Instead each update schedules the next one. The wait is normally one minute, which suits relative wording about the start time, and it is shorter when the plan's start or end comes sooner than that.

In numbers, with the 10:00 to 11:00 plan: at 9:30 the next boundary is the start, thirty minutes away, so the wait is capped at one minute. At 9:59:40 the start is twenty seconds away, the margin makes it twenty-one, and the update lands at about 10:00:01. Under the present lines no update happens at either moment. At 11:05 both boundaries are behind, so the wait returns to a plain minute and relative text keeps moving.

The one-second margin has two jobs. Timers can fire marginally early, and an update a few milliseconds before the start would announce values that have not changed yet. It also keeps the wait above zero when the boundary is exactly now. If the one-minute cap makes an update land a hair before the boundary, the next wait is the tiny remainder plus a second, so the row corrects itself almost at once. I compare the end with a strict less-than for the same reason: at exactly the end time the start check still passes, so one more prompt update is wanted.

An update must refresh the approval state before it notifies. FlightIsActivePastEndDate and IsInTerminalState are announced together with the clock-based values, and the CombinedSummaries setter already recomputes AggregatedState first so that bound properties read the new state. I keep that order by calling RefreshAggregatedApprovalState and then raising the notifications. Whether the aggregator's answer actually moves with time, and whether it is cheap enough to ask once a minute per row, still has to be checked; if the answer is the same, assigning it should be harmless.

I schedule the next timer before refreshing, both on start and on each tick. A handler reacting to a notification may stop the updates or put in a new summary. If scheduling came last, it would overwrite that stop and bring the chain back to life. With scheduling first, any later stop or reschedule wins because it moves the generation on.

Replacing the summary while updates run needs care too, because the pending wait was computed from the old plan. If the new plan starts in ten seconds, the old wait could be most of a minute. The setter therefore reschedules when updates are running, after its own notifications. It does not refresh a second time, since it has just done that work. A missing plan is tolerated as well: the wait falls back to a minute and the refresh does nothing until there is a plan.

FlightStartable is the odd one out. It compares DateTime.UtcNow with the plan's end, while the rest of the row reads LocalClockService. Suppose the service says 11:05 while the device clock says 10:55. The end check passes today, so an otherwise startable plan that ended at 11:00 can still be offered for starting. With the service's time the check is 11:05 against 11:00 and fails. As updates are timed by the service, this property has to read the same clock, or it would be announced at the wrong moment. The comparison stays inclusive, and the approval and already-started conditions are unchanged. FlightReportDetailVM returns this property directly, so it follows along; when the two clocks agree nothing differs for it.

For the notifications I pull the time-dependent names into their own method and have NotifyComputedPropsChanged call it, so there is one list to maintain. The payment text and the two layout values derived from it join that list, because the text appears only while a plan is upcoming and so must disappear when the flight starts. They are consequently announced after a new summary or manual approval too, which they are not today in this method. The order of a few notifications shifts, which I accept because the properties are computed when read.

One dependency lies outside this class. FlightReportSummaryView copies FlightStatusText and the colours into its controls from code, so it probably has to react to these notifications as well as start and stop the updates. That is follow-up work on the view; this class only needs to offer something dependable for it to use.

Tests should pin the observable parts. With updates started, a plan crossing its start should announce IsActive, IsUpComing, FlightStatusText and ECommerceStatusText, and after a stop no further notification should come from a timer already pending. A stop and restart should yield a single update per wait. Replacing the summary while running should retime the next update to the new plan. Finally, FlightStartable should follow the clock service when it disagrees with the device clock, staying true at exactly the end time and false just after it.

@@ -5,7 +5,9 @@
  * state, which in turn yields a FlightStateVM, then raises change notifications for the derived
  * properties through NotifyComputedPropsChanged. IsActive, IsUpComing and FlightStatusText read
  * the local clock service on each get, so they only refresh in the UI when those notifications
- * fire. The EditFlightPlan command may reload full plan details through the flight report API
+ * fire. Between StartClockUpdates and StopClockUpdates a timer also raises them as time passes,
+ * about once a minute and just after the plan starts or ends.
+ * The EditFlightPlan command may reload full plan details through the flight report API
  * service before broadcasting navigation to the map page in edit mode.
  * PopulateECommerceStatusTextAndColor has to be called explicitly to fill the payment line.
  */
@@ -45,6 +47,17 @@
     public class FlightPlanSummaryVm : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Longest wait between two clock updates, short enough for relative texts in minutes.
+        /// </summary>
+        private static readonly TimeSpan ClockUpdateInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to a wait that is timed to the plan's start or end, so that a timer firing a
+        /// little early still lands past that moment.
+        /// </summary>
+        private static readonly TimeSpan ClockUpdateMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// May be null. Only EditFlightPlan uses it, and only when the current plan lacks full
         /// details.
         /// </summary>
@@ -77,6 +90,9 @@
                 AggregatedState = _aggregator?.GetState(value);
                 OnPropChanged(nameof(CombinedSummaries));
                 NotifyComputedPropsChanged();
+                // The pending update was timed to the start and end of the previous plan.
+                if (_clockUpdatesRunning)
+                    ScheduleClockUpdate();
             }
         }
 
@@ -113,6 +129,31 @@
             AggregatedState = _aggregator?.GetState(CombinedSummaries);
         }
 
+        /// <summary>
+        /// Keeps the time-dependent properties current while the row is shown. Refreshes them at
+        /// once and then as time passes, until StopClockUpdates is called. Does nothing when
+        /// already running. Call it on the UI thread.
+        /// </summary>
+        public void StartClockUpdates()
+        {
+            if (_clockUpdatesRunning)
+                return;
+            _clockUpdatesRunning = true;
+            // Scheduled before the refresh, so a handler that stops the updates has the last word.
+            ScheduleClockUpdate();
+            RefreshTimeDependentState();
+        }
+
+        /// <summary>
+        /// Must be called when the row goes away, because running updates keep this object alive.
+        /// </summary>
+        public void StopClockUpdates()
+        {
+            _clockUpdatesRunning = false;
+            // A pending timer cannot be cancelled. The new generation makes its callback a no-op.
+            _clockUpdateGeneration++;
+        }
+
         public void ManualApprovalGiven()
         {
             // Mutates the flight inside the existing summary, so the CombinedSummaries setter does
@@ -129,6 +170,8 @@
         private string _userMessageViewId;
         private bool _editIsLoading;
         private string _eCommerceStatusText;
+        private bool _clockUpdatesRunning;
+        private int _clockUpdateGeneration;
 
         public FlightStateVM FlightState
         {
@@ -476,35 +519,88 @@
         /// <summary>
         /// Since &amp;&amp; binds tighter than ||, EnableMultiTakeoff only relaxes the
         /// already-started check. Completed or cancelled plans are never startable. The end-time
-        /// check reads DateTime.UtcNow directly rather than LocalClockService. Unapproved plans
-        /// pass only when UnapprovedFlightsFeature is enabled.
+        /// check includes the end itself and reads LocalClockService like the other properties.
+        /// Unapproved plans pass only when UnapprovedFlightsFeature is enabled.
         /// </summary>
         public bool FlightStartable =>
             !(IsCompleted || IsCancelled || (FlightSummary?.HasStarted ?? false) && !Guardian.Common.Settings.Settings.EnableMultiTakeoff)
-            && DateTime.UtcNow <= Plan.EndUtc
+            && LocalClockService.Instance.GetCurrentTimeUTC() <= Plan.EndUtc
             && (Plan.ApprovalState == FlightReportApprovalState.Approved || FeatureToggles.Feature<UnapprovedFlightsFeature>().IsEnabled);
 
         /// <summary>
-        /// These properties have no backing fields, so bindings learn of changes only through these
-        /// explicit notifications, raised after a new summary or a manual approval.
-        /// </summary>
-        private void NotifyComputedPropsChanged()
-        {
-            OnPropChanged(nameof(Plan));
-            OnPropChanged(nameof(FlightSummary));
+        /// Starts a one-shot timer for the next update and invalidates any earlier one.
+        /// </summary>
+        private void ScheduleClockUpdate()
+        {
+            var generation = ++_clockUpdateGeneration;
+            Xamarin.Forms.Device.StartTimer(GetClockUpdateDelay(), () =>
+            {
+                if (generation == _clockUpdateGeneration)
+                {
+                    ScheduleClockUpdate();
+                    RefreshTimeDependentState();
+                }
+                return false;
+            });
+        }
+
+        private TimeSpan GetClockUpdateDelay()
+        {
+            if (Plan == null)
+                return ClockUpdateInterval;
+
+            var now = LocalClockService.Instance.GetCurrentTimeUTC();
+            var boundary = Plan.StartUtc > now ? Plan.StartUtc : Plan.EndUtc;
+            if (boundary < now)
+                return ClockUpdateInterval;
+
+            var delay = boundary.Subtract(now) + ClockUpdateMargin;
+            return delay < ClockUpdateInterval ? delay : ClockUpdateInterval;
+        }
+
+        private void RefreshTimeDependentState()
+        {
+            if (Plan == null)
+                return;
+            // The state comes first, so bound properties read the new one when they re-evaluate.
+            RefreshAggregatedApprovalState();
+            NotifyTimeDependentPropsChanged();
+        }
+
+        /// <summary>
+        /// Covers the properties whose value can change just because time passes. The payment text
+        /// is shown only while the plan is upcoming, and the last two layout values follow it.
+        /// </summary>
+        private void NotifyTimeDependentPropsChanged()
+        {
             OnPropChanged(nameof(IsActive));
             OnPropChanged(nameof(IsUpComing));
             OnPropChanged(nameof(FlightIsActivePastEndDate));
-            OnPropChanged(nameof(IsCompleted));
-            OnPropChanged(nameof(IsCancelled));
             OnPropChanged(nameof(IsInTerminalState));
             OnPropChanged(nameof(FlightStatusText));
             OnPropChanged(nameof(SummaryColor));
             OnPropChanged(nameof(FlightStatusBackgroundColor));
+            OnPropChanged(nameof(FlightStartable));
+            OnPropChanged(nameof(ECommerceStatusText));
+            OnPropChanged(nameof(BackgroundRowSpan));
+            OnPropChanged(nameof(FlightStatusTextRow));
+        }
+
+        /// <summary>
+        /// These properties are computed on each get, so bindings learn of changes only through
+        /// explicit notifications. All are raised after a new summary or a manual approval, the
+        /// time-dependent ones also by the clock updates.
+        /// </summary>
+        private void NotifyComputedPropsChanged()
+        {
+            OnPropChanged(nameof(Plan));
+            OnPropChanged(nameof(FlightSummary));
+            NotifyTimeDependentPropsChanged();
+            OnPropChanged(nameof(IsCompleted));
+            OnPropChanged(nameof(IsCancelled));
             OnPropChanged(nameof(FlightReportIdText));
             OnPropChanged(nameof(StartUtcFriendly));
             OnPropChanged(nameof(EndUtcFriendly));
-            OnPropChanged(nameof(FlightStartable));
             OnPropChanged(nameof(AirborneStateText));
             OnPropChanged(nameof(IsLanded));
         }
